GetCantidadesByCodigos takes more code than it needs to build each lot entry. The grouping article is searched for twice with the same condition, once for its code and once for its description, each behind its own null check. The varieties list has a separate branch just to produce an empty list when no lot matches. Anyone changing either rule has to keep the copies in step. Look the grouping article up once, and give the varieties a single path. The response must stay exactly as it is, including nulls for a missing grouping article and an empty varieties list for an unmatched lot.

The article projection fills Agrupacion_codigo and Agrupacion_descripcion with two conditional expressions that differ only in the column they select. Both test Fk_articulo_agrupacion for null, both filter context.Articulos on the same equality, and both end in FirstOrDefault. They describe one row, but nothing in the code says so: somebody who adjusts the filter in one and forgets the other would pair the code of one article with the description of another.

The varieties have a related problem in memory. variedadesDeLote is declared without a value, then assigned in an if that filters variedadesTmp by the lot's Id, or in an else that creates an empty list. The else carries no rule of its own. A filter that accepts nothing already ends in an empty list after ToList, so the branch only repeats what the query gives for free, and the reader has to go through two assignments to learn that.

For the grouping article I want one subquery that selects Codigo and Descripcion together into an anonymous object called Agrupacion. The two DTO assignments then read artInfo?.Agrupacion?.Codigo and artInfo?.Agrupacion?.Descripcion. The second null-conditional matters, because the article can be present while its grouping is not. The alternative is to collect the grouping codes and load those articles in another query, but that adds a round trip and another in-memory lookup to a method that should be getting shorter. EF Core can translate a correlated FirstOrDefault over a small projection, so the work stays inside the existing query.

Dropping the explicit null test on Fk_articulo_agrupacion needs some care. EF Core mirrors C# null comparison, so a null foreign value could only match an article whose own Codigo is null. Codigo is probably the key of Articulos and therefore never null, which is worth confirming in the model. Given that, a null reference matches no row, FirstOrDefault yields null, and both DTO fields come out null just as the present conditionals make them.

For the varieties I put the query directly in the Variedades initializer and move the lot check into its filter, as loteTmp != null && v.Fk_id_lote == loteTmp.Id. I prefer the explicit check to comparing against loteTmp?.Id, because it states the rule without leaning on how a null compares with an identifier. The query still ends in ToList, so it runs straight away for the current stock row and the DTO receives a real list, never null. The comment about the inner join and the lot label moves along with the query, since it still explains what the list holds.

Take an article whose Fk_articulo_agrupacion is "G1", where G1 exists with the description "Tintos". The present lines run two lookups and give "G1" and "Tintos"; the new ones give the same pair from one object. If "G1" has no row, both present lookups return null, and the new Agrupacion is null, so both fields are null again. The code is not echoed from the foreign value in either version, and that detail is easy to break by accident.

On the varieties side, suppose loteTmp has Id 7 and variedadesTmp holds two rows for 7 and one for 9. Both versions return the two rows for 7, in the order they have in variedadesTmp, each labelled with stock.Lote. When loteTmp is null, the present else gives an empty list; in the new filter the first operand is false for every row, so the Id is never read and the list is empty too.

A test should pin the article with a grouping, the one without, and the one whose grouping code matches nothing, and it should run against a relational provider so that the translated query is really exercised. A second group should cover a stock row with a matching lot and one without, asserting that Variedades is empty and not null in the latter case. The DTO properties keep their names and types, so callers have nothing to adapt.

@@ -161,19 +161,11 @@
                     x.Fk_color,
                     x.Fk_articulo_agrupacion,
                     x.Clasificacion_ECO,
-                    // Lógica: Si Fk_articulo_agrupacion != null, buscar código y nombre
-                    Agrupacion_codigo = x.Fk_articulo_agrupacion != null
-                        ? context.Articulos
-                            .Where(a => a.Codigo == x.Fk_articulo_agrupacion)
-                            .Select(a => a.Codigo)
-                            .FirstOrDefault()
-                        : null,
-                    Agrupacion_descripcion = x.Fk_articulo_agrupacion != null
-                        ? context.Articulos
-                            .Where(a => a.Codigo == x.Fk_articulo_agrupacion)
-                            .Select(a => a.Descripcion)
-                            .FirstOrDefault()
-                        : null
+                    // Lógica: sin Fk_articulo_agrupacion, o si ese artículo no existe, queda en null
+                    Agrupacion = context.Articulos
+                        .Where(a => a.Codigo == x.Fk_articulo_agrupacion)
+                        .Select(a => new { a.Codigo, a.Descripcion })
+                        .FirstOrDefault()
                 })
                 .ToListAsync();
 
@@ -223,30 +215,6 @@
                     // exist for different articles.
                     var loteTmp = lotesTmp.FirstOrDefault(x => x.Lote == stock.Lote && x.Fk_articulo == stock.Articulo);
                     
-                    // Buscamos variedades para este lote específico
-                    List<AlmacenCantidadesLoteVariedadesDto> variedadesDeLote;
-                    if (loteTmp != null)
-                    {
-                        // The lot's varieties come from the earlier inner join with Articulos, so
-                        // a variety whose article code is not found is left out; every entry is
-                        // labelled with the stock row's lot name.
-                        variedadesDeLote = variedadesTmp
-                            .Where(v => v.Fk_id_lote == loteTmp.Id)
-                            .Select(v => new AlmacenCantidadesLoteVariedadesDto
-                            {
-                                Lote = stock.Lote,
-                                Articulo_codigo = v.Articulo_codigo,
-                                Articulo_descripcion = v.Articulo_descripcion,
-                                Proporcion = v.Proporcion
-                            })
-                            .ToList();
-                    } else
-                    {
-                        // A stock row with no matching lot still gets an entry, with no varieties
-                        // and a null Añada.
-                        variedadesDeLote = new List<AlmacenCantidadesLoteVariedadesDto>();
-                    }
-
                     // Appends to the ListLotes the DTO already holds, because the first projection
                     // never assigns that list.
                     almDto.ListLotes.Add(new AlmacenCantidadesLoteDto
@@ -263,8 +231,8 @@
                         Denom_origem = artInfo?.Fk_do,
 
                         // Agrupación
-                        Articulo_agrupacion_codigo = artInfo?.Agrupacion_codigo,
-                        Articulo_agrupacion_descripcion = artInfo?.Agrupacion_descripcion,
+                        Articulo_agrupacion_codigo = artInfo?.Agrupacion?.Codigo,
+                        Articulo_agrupacion_descripcion = artInfo?.Agrupacion?.Descripcion,
 
                         // Info del Lote (Añada)
                         Añada = loteTmp?.Añada,
@@ -273,7 +241,19 @@
                         ECO = GetDescripcionECO(artInfo?.Clasificacion_ECO),
 
                         // Variedades
-                        Variedades = variedadesDeLote
+                        // They come from the earlier inner join with Articulos, so a variety whose
+                        // article code is not found is left out; every entry is labelled with the
+                        // stock row's lot name. With no matching lot the list is empty.
+                        Variedades = variedadesTmp
+                            .Where(v => loteTmp != null && v.Fk_id_lote == loteTmp.Id)
+                            .Select(v => new AlmacenCantidadesLoteVariedadesDto
+                            {
+                                Lote = stock.Lote,
+                                Articulo_codigo = v.Articulo_codigo,
+                                Articulo_descripcion = v.Articulo_descripcion,
+                                Proporcion = v.Proporcion
+                            })
+                            .ToList()
                     });
                 }
             }
